The capacity-load chart can only express loads up to 200 %. Its scale always ends there, yet a day at 260 % still gets a bar taller than the whole scale, so the planner cannot read its height against any label, and badly overloaded cost groups or cost centers look wrong exactly when the chart matters most. The scale should reach higher when the shown days need it, up to 800 %, with bars drawn to match. Anything beyond that should fill the full height and keep its true percentage as text. Charts that stay within 200 % must look as they do today.

The chart has one resource row of fixed height, made of eight inner rows of height 25 each. The labels come from 25 * i, so they run from 200 % at the top to 25 % at the bottom, whatever the data says. One height unit therefore stands for one percent, and nothing in the code can change that ratio.

GetGebirgeItem relies on the same ratio. It casts the percentage straight to the bar height, and only an infinite value is held at 200. A finite load has no upper bound: 260 % becomes a height of 260 against a scale of 200. How the control paints the excess I can't tell from this code. It probably cuts it off or lets it run out of the row, but either way no label exists for that height.

The cause is the order of work. LoadGebirgeItems lays out the scale first and only then runs the day loops, which compute each load and attach its bar at once. When the labels are written, nobody knows the peak yet. A scale that follows the data needs all loads before the first label is drawn.

So I split collecting from drawing. The two loading methods fill a dictionary of day and percentage, LoadGebirgeItems derives the ratio from those values, and then the scale and the bars are drawn with that one ratio. I pick a SortedDictionary because each calendar day occurs once in the loop and the bars should still be attached in date order.

The smaller remedy would be to clamp finite loads at 200 the way infinite ones already are. That keeps bars inside the row, but 210 % and 600 % would then look equally tall, and only the small text would tell them apart. Making the row taller instead would keep one unit per percent, but it would change the space the chart asks for inside its split panel. Keeping the height and changing what a unit means avoids that.

The ratio is a whole number of percent per height unit, from 1 to 4. Whole numbers keep the labels round: the rows step by 25, 50, 75 or 100 percent, and the top reads 200, 400, 600 or 800. Scaling exactly to the peak would fill the row better, but it would give labels such as 32.5 % that are hard to read and that shift with every small change in planning.

I stop at 4 because a single extreme day would otherwise flatten all the others. With a ratio of 4, a day at 100 % still has a height of 50 / 2, that is 25, one full row. Loads above 800 % are held at the full height of 200, and their text still gives the real figure, so the information is not lost.

Take 8 units available and 20.8 needed, which is 260 %. Today the bar gets height 260 while the top label says 200 %. With the new ratio of 2, the top label says 400 %, the rows step by 50, and the bar gets height 130, which reads as 260 on that scale. A neighbouring day at 100 % drops from height 100 to 50 and still ends at the row labelled 100 %.

Take 12 needed of 8 as the ordinary case, which is 150 %. If no other day goes beyond 200 %, the ratio is 1, the height is 150 divided by 1, and the labels are 25 * i * 1. That matches the present result. I divide by the ratio rather than multiply by 200 and divide by the scale end, because dividing by 1 cannot disturb the value before the cast to int.

Need without any capacity gives infinity, and a day with neither gives NaN. Neither may influence the ratio, so both are filtered out before the maximum is taken, and an empty set falls back to 0 and thus to ratio 1. Infinite days keep the full height of 200 on any scale, since Math.Min settles them together with finite loads that are too large. NaN and zero loads still get no bar, because GetGebirgeItem returns null for them first.

Rounding matters at the boundary. A load that is meant to be exactly 200 % may come out a hair above it after the division and multiplication, and Math.Ceiling would then double the scale for nothing. I round the peak to two decimals first, the same precision the bar text uses. So 200.004 stays on the 200 % scale with height 200, while 200.01 moves to the 400 % scale with height 100.

Small loads lose some resolution on a wider scale. The cast truncates, so at ratio 4 anything below 4 % ends up with height 0, just as anything below 1 % does today. I accept that, since a chart with a peak above 600 % is not read for such days. The colour is still chosen from the true percentage, not from the scaled height, so a day keeps its colour when the scale changes. The assignment of BackgroundColorTo to itself I carry over as it stands, because altering the gradient is a separate matter.

Callers only use LoadGebirgeItems and ubRefresh without arguments, and both stay that way; the methods that gain parameters are private. What users will notice is that the top label can differ between two selections, so heights have to be read against the labels. One side effect is that the utilisation lookups now run before the resources are cleared, so a lookup that throws leaves the previous chart in place instead of a bare scale. The comments that describe a fixed scale or one percent per unit have to change too.

A test should pin the scale labels and bar heights together. Peaks of 150, 200, 260 and 1000 percent should give top labels of 200, 200, 400 and 800, and the peak bars should have heights 150, 200, 130 and 200. A selection whose only load is infinite should keep the 200 % scale with a bar of height 200, and one without open operations should show that same scale with no bars. It is also worth checking that the text of the 1000 % bar still gives the real figure.

@@ -3,7 +3,8 @@
  * day whose height and colour follow the ratio of needed to available capacity. All members are
  * static and share the control, its panel and split container, and the selected Kostgru or Kostst
  * held in the public fields, which callers assign before loading. LoadGebirgeItems drives the
- * rebuild: it first lays out a fixed percentage scale as the single resource row, then adds a bar
+ * rebuild: it works out the load per day, lays out a percentage scale that follows the highest
+ * load (200 % to 800 %) as the single resource row, then adds a bar
  * for each day of the open operations' date range to that row. The other methods keep this chart's
  * scroll position and time scale aligned with the main planning Gantt and handle header, splitter,
  * font and context-menu events.
@@ -85,17 +86,24 @@
         /// </summary>
         public static void LoadGebirgeItems()
         {
-            // LoadPercentItems has to run first: it clears the resources and adds the single scale
-            // row that the LoadItemsBy methods later fetch as the last resource item and attach
-            // their bars to.
-            LoadPercentItems();
+            // The loads are collected before anything is drawn, because the highest one decides
+            // how many percent a height unit of the scale stands for.
+            var lAuslastungen = new SortedDictionary<DateTime, double>();
+
+            if (RefKostgru != null)
+                LoadItemsByKostgru(lAuslastungen);
+            else
+                LoadItemsByKostst(lAuslastungen);
+
+            var lProzentProEinheit = GetProzentProEinheit(lAuslastungen.Values);
+
+            // LoadPercentItems has to run before AddGebirgeItems: it clears the resources and adds
+            // the single scale row that the bars are attached to.
+            LoadPercentItems(lProzentProEinheit);
 
             ManageScheduleGebirge.Areas.Clear();
 
-            if (RefKostgru != null)
-                LoadItemsByKostgru();
-            else
-                LoadItemsByKostst();
+            AddGebirgeItems(lAuslastungen, lProzentProEinheit);
 
             ManageScheduleGebirge.Refresh();
         }
@@ -265,15 +273,16 @@
         /// <summary>
         /// Returns a new GanttTimebarItem
         /// </summary>
-        private static GanttTimebarItem GetGebirgeItem(double xProzentWert, DateTime xDate)
+        private static GanttTimebarItem GetGebirgeItem(double xProzentWert, DateTime xDate, int xProzentProEinheit)
         {
             // ReSharper disable once CompareOfFloatsByEqualityOperator
             if (xProzentWert <= 0 || double.IsNaN(xProzentWert))
                 return null;
 
-            // Builds a bar spanning the whole day from 00:00:00 to 23:59:59, whose height equals
-            // the percentage in scale units, so 150 % gives height 150; an infinite value is drawn
-            // at the full scale height of 200, and the label rounds to two decimals.
+            // Builds a bar spanning the whole day from 00:00:00 to 23:59:59, whose height is the
+            // percentage in scale units, so 260 % at 2 percent per unit gives height 130; infinite
+            // values and those beyond the scale are drawn at the full scale height of 200, and the
+            // label rounds the real value to two decimals.
             return new GanttTimebarItem
                 {
                     ID = Guid.NewGuid(),
@@ -281,7 +290,7 @@
                     End = DateTime.Parse($"{xDate.ToShortDateString()} 23:59:59"),
                     Font = new Font("Verdana", 6),
                     VerticalOffsetPercentage = 100,
-                    Height = double.IsInfinity(xProzentWert) ? 200 : (int)xProzentWert,
+                    Height = (int)Math.Min(200, xProzentWert / xProzentProEinheit),
                     Text = $"{(Math.Round(xProzentWert, 2))} %"
                 };
         }
@@ -294,9 +303,9 @@
         }
 
         /// <summary>
-        /// Lädt Prozent-Gänge im Gantt
-        /// </summary>
-        private static void LoadItemsByKostgru()
+        /// Sammelt die Auslastung in Prozent je Tag für die gewählte Kostengruppe
+        /// </summary>
+        private static void LoadItemsByKostgru(SortedDictionary<DateTime, double> xAuslastungen)
         {
             if (RefKostgru is null)
                 return;
@@ -327,27 +336,14 @@
                 // Load in percent is needed divided by available times 100, e.g. 12 needed of 8
                 // available gives 150; zero available with some need gives infinity, while zero
                 // need gives 0 or NaN and the day gets no bar.
-                var lGebirgeItem = GetGebirgeItem(100.0 / lKapazAuslastungsItem.VerfuegbareKapaz * lKapazAuslastungsItem.BenoetigteKapaz, lTag);
-
-                if (lGebirgeItem is null)
-                    continue;
-
-                lGebirgeItem.BackgroundColor = GetColor(100.0 / lKapazAuslastungsItem.VerfuegbareKapaz * lKapazAuslastungsItem.BenoetigteKapaz);
-                lGebirgeItem.BackgroundColorTo = lGebirgeItem.BackgroundColorTo;
-
-                // After LoadPercentItems the last resource item is the scale row, the only one
-                // left after its Clear, so each bar is linked to it and added to it.
-                lGebirgeItem.Ressource = ManageScheduleGebirge.RessourceItems.ElementAt(ManageScheduleGebirge.RessourceItems.Count - 1);
-                ManageScheduleGebirge.RessourceItems.ElementAt(ManageScheduleGebirge.RessourceItems.Count - 1).AddTimebarItem(lGebirgeItem);
-
-
-            }
-        }
-
-        /// <summary>
-        /// Lädt Prozent-Gänge im Gantt
-        /// </summary>
-        private static void LoadItemsByKostst()
+                xAuslastungen.Add(lTag, 100.0 / lKapazAuslastungsItem.VerfuegbareKapaz * lKapazAuslastungsItem.BenoetigteKapaz);
+            }
+        }
+
+        /// <summary>
+        /// Sammelt die Auslastung in Prozent je Tag für die gewählte Kostenstelle
+        /// </summary>
+        private static void LoadItemsByKostst(SortedDictionary<DateTime, double> xAuslastungen)
         {
             if (RefKostst is null)
                 return;
@@ -371,27 +367,51 @@
                 // utilisation lookup for each day.
                 var lKapazAuslastungsItem = KapazauslastungsManager.GetKapazauslastungByKostst(lTag, lList, RefKostst);
 
-                var lGebirgeItem =
-                    GetGebirgeItem(
-                        100.0 / lKapazAuslastungsItem.VerfuegbareKapaz * lKapazAuslastungsItem.BenoetigteKapaz, lTag);
+                xAuslastungen.Add(lTag, 100.0 / lKapazAuslastungsItem.VerfuegbareKapaz * lKapazAuslastungsItem.BenoetigteKapaz);
+            }
+        }
+
+        /// <summary>
+        /// Liefert wie viel Prozent eine Höheneinheit der Skala darstellt (1 bis 4)
+        /// </summary>
+        private static int GetProzentProEinheit(IEnumerable<double> xAuslastungen)
+        {
+            // Days without capacity give infinity or NaN and say nothing about the needed range.
+            var lSpitze = xAuslastungen.Where(xF => !double.IsNaN(xF) && !double.IsInfinity(xF)).DefaultIfEmpty(0).Max();
+
+            // Rounded like the bar label, so that a load shown as 200 % does not widen the scale.
+            // The limit of 4 (800 %) keeps one extreme day from flattening all the others.
+            return (int)Math.Min(4, Math.Max(1, Math.Ceiling(Math.Round(lSpitze, 2) / 200)));
+        }
+
+        /// <summary>
+        /// Hängt für jeden Tag mit Auslastung einen Balken an die Skalenzeile
+        /// </summary>
+        private static void AddGebirgeItems(SortedDictionary<DateTime, double> xAuslastungen, int xProzentProEinheit)
+        {
+            // After LoadPercentItems the last resource item is the scale row, the only one left
+            // after its Clear, so each bar is linked to it and added to it.
+            var lRessource = ManageScheduleGebirge.RessourceItems.ElementAt(ManageScheduleGebirge.RessourceItems.Count - 1);
+
+            foreach (var lAuslastung in xAuslastungen)
+            {
+                var lGebirgeItem = GetGebirgeItem(lAuslastung.Value, lAuslastung.Key, xProzentProEinheit);
 
                 if (lGebirgeItem is null)
                     continue;
 
-                lGebirgeItem.BackgroundColor = GetColor(100.0 / lKapazAuslastungsItem.VerfuegbareKapaz * lKapazAuslastungsItem.BenoetigteKapaz);
+                lGebirgeItem.BackgroundColor = GetColor(lAuslastung.Value);
                 lGebirgeItem.BackgroundColorTo = lGebirgeItem.BackgroundColorTo;
 
-                lGebirgeItem.Ressource = ManageScheduleGebirge.RessourceItems.ElementAt(ManageScheduleGebirge.RessourceItems.Count - 1);
-                ManageScheduleGebirge.RessourceItems.ElementAt(ManageScheduleGebirge.RessourceItems.Count - 1).AddTimebarItem(lGebirgeItem);
-
-
-            }
-        }
-
-        /// <summary>
-        /// Lädt Von 200% bis 25%
-        /// </summary>
-        private static void LoadPercentItems()
+                lGebirgeItem.Ressource = lRessource;
+                lRessource.AddTimebarItem(lGebirgeItem);
+            }
+        }
+
+        /// <summary>
+        /// Lädt die acht Skalenzeilen, je nach Auslastung von 200% bis 25% oder bis zu 800% bis 100%
+        /// </summary>
+        private static void LoadPercentItems(int xProzentProEinheit)
         {
             // The scale is rebuilt from scratch on every load, so exactly one resource exists
             // afterwards.
@@ -403,15 +423,16 @@
                 Height = 200
             };
 
-            // Eight rows of height 25 fill the 200-high resource, labelled from 200 % at i = 8
-            // down to 25 % at i = 1, so one height unit equals one percent on the bars.
+            // Eight rows of height 25 fill the 200-high resource. At 1 percent per unit they are
+            // labelled from 200 % at i = 8 down to 25 % at i = 1, at 2 from 400 % down to 50 %;
+            // the bars are drawn with the same ratio.
             for (var i = 8; i > 0; i--)
             {
                 var lInnerRessource = new ubDbiGebirge
                 {
                     ID = Guid.NewGuid(),
                     Height = 25,
-                    Text = string.Format($"{25 * i} %")
+                    Text = string.Format($"{25 * i * xProzentProEinheit} %")
                 };
 
                 lRessource.InnerRessourceItems.Add(lInnerRessource);
